A search always covers the addresses .1 to .254 that share the first three bytes of a local address, although the adapter's mask is recorded with it. Printers elsewhere in a wider subnet are never found, and on a narrower one requests go to addresses outside it. Search the subnet the mask describes, up to a block of 4096 addresses around the local one on very large networks, and keep today's range when the mask is unusable. Wide searches should not flood the network or keep asking devices that already answered in the round, and one failed send must not end the sweep.

Each Network entry carries a LocalIP and a Netmask, and the header comment says the constructor records the adapter's mask with each address. The sweep in DoSearch then ignores that mask. It takes the first three bytes of LocalIP, runs the last byte from 1 to 254, and skips only LocalIP itself. So the range is a /24 whatever the adapter is configured for, and the mask is information that is gathered and then lost.

Take a local address of 192.168.4.10 with mask 255.255.254.0. The present loop asks 192.168.4.1 to 192.168.4.254, which is 253 requests in a pass once the local address is left out. A printer at 192.168.5.20 is in the same subnet and is never asked. With the range taken from the mask, the sweep runs from 192.168.4.1 to 192.168.5.254, or 509 requests, and it includes 192.168.4.255 and 192.168.5.0, which are ordinary host addresses there.

The opposite case is 192.168.1.70 with mask 255.255.255.192. Today it also produces 253 requests, most of them to addresses outside the subnet, and among them 192.168.1.127, which is the subnet's own broadcast address. From the mask, the hosts are 192.168.1.65 to 192.168.1.126, so 61 requests are enough. The consequence is that a printer in the same /24 but behind a router is no longer discovered. That is the meaning of searching the local subnet, and the task accepts it.

I put the range arithmetic in Network, because that class already holds both values it needs. Its fields are public and writable, so I work the range out when the sweep asks for it instead of storing it in the constructor, where a later assignment to Netmask would leave it stale. The addresses become uint values for the calculation, which makes crossing a byte boundary ordinary counting rather than nested loops over the last two bytes.

A faithful reading of the mask is dangerous at the wide end. A /16 has 65534 hosts, and three passes over it would be close to two hundred thousand requests. So I limit the sweep to the aligned block of 4096 addresses that contains the local one. Skipping such networks altogether would be worse than today, and staying at a /24 for them would leave the same gap the change is meant to close.

The limit has one subtle point. For 10.1.37.8 with mask 255.255.0.0 the block is 10.1.32.0 to 10.1.47.255, and both of those ends are valid hosts in the /16. I therefore trim the network and broadcast addresses of the real subnet first and intersect with the block afterwards. For 10.1.0.5 with the same mask the range starts at 10.1.0.1, because there the block's lower end really is the network address.

Some masks say nothing useful. A null mask, one that is not IPv4, 0.0.0.0, and one whose set bits are not contiguous cannot describe a subnet. 255.255.255.255, which tunnel adapters probably report, describes one with no neighbours in it. All of these fall back to 255.255.255.0, which gives exactly .1 to .254 as now, so such an adapter keeps its present search instead of losing it. A mask of 255.255.255.254 is different: it has two addresses and both are usable, so nothing is trimmed and only the other end is asked.

The three passes stay, since they are what gives a device that misses one request another chance. What changes is that a pass leaves out any address already in KnownIPs2. That list holds the devices that answered in the current round, so asking them again teaches nothing, and on a wide subnet it is worth saving. It also helps when two local addresses share a subnet, because the second sweep skips the printers found through the first. Devices that answer SNMP but are not printers never get into the list, so they still receive every pass.

That lookup has to take the lock on KnownIPs, because replies are added on the socket's receive thread. I hold it only for the Contains call and never while sending, so the receive handler is not kept waiting by the sweep. At present the handler adds a known device to KnownIPs2 for every reply, so one device can appear several times. As the sweep now searches that list for each address, I add a device only if it is not there yet. The other users of the list need only membership, so that is safe.

Volume per second matters as well as the total. The present loop sends as fast as it can, which is tolerable for 253 requests but probably loses many of them when there are thousands. I pause for 50 milliseconds after every 256 requests and count afresh in each pass. A /24 sends at most 253 per pass and so never pauses. The full block of 4096 sends 4095 and pauses 15 times, about three quarters of a second per pass.

The try in DoSearch surrounds all passes of a network, so any exception from SendRequest ends the sweep for that whole network in silence. With a few hundred addresses that is bad, and with a few thousand it is worse. I catch around the single send instead, in the same quiet style as the existing handler, and go on to the next address. If the search thread is aborted during a send, the runtime raises the ThreadAbortException again at the end of the catch block, so the sweep still stops. The outer try remains for an entry that is itself unusable, such as one with a null LocalIP.

Callers need no change. DeviceSearcher creates the searcher without arguments, attaches its three handlers, starts searches and checks IsStillSearching, and all of that keeps its form. What it can notice is that a search on a wide subnet stays busy longer and reports more printers. The elapsed time is still written to the console for each network and now includes the pauses.

Three comments have to follow the behaviour. The header speaks of a /24 range, the summary of KnownIPs2 describes only the comparison at the end of a round, and the remark above the passes should say that devices which have answered are left out.

Tests can pin most of this on Network alone, without a socket. I would check first address, last address and count for masks of /23, /24, /26, /31 and /16, the last with a local address both inside the subnet and in its lowest block. The unusable masks should each give .1 to .254, and the local address must never be among the hosts. A sweep test would need a responder on the network, so whether 50 milliseconds is a good pause still has to be checked on a real wide subnet.

@@ -2,7 +2,8 @@
  * Finds SNMP-answering printing devices on the local IPv4 networks and tracks which of them still
  * reply. The constructor records each local IPv4 address with its adapter's mask and subscribes to
  * the socket's receive event. StartNewSearch runs DoSearch on a worker thread, which sends a
- * request to every other host in each address's /24 range. s_OnReceive takes the replies: it adds
+ * request to every other host in each address's subnet, or in the part of a very large subnet that
+ * surrounds the address. s_OnReceive takes the replies: it adds
  * new responders to KnownIPs, marks every responder of the current round in KnownIPs2, and raises
  * the found event for new ones. After sending, DoSearch drops known devices that stayed silent and
  * raises the removed and finished events.
@@ -27,22 +28,132 @@
         public List<IPAddress> KnownIPs = new List<IPAddress>(0);
         /// <summary>
         /// Devices that answered during the current round; DoSearch clears it at the start and
-        /// compares it with KnownIPs to find devices that went silent.
+        /// compares it with KnownIPs to find devices that went silent. The sweep also leaves out the
+        /// devices listed here, as they need no further request in this round.
         /// </summary>
         public List<IPAddress> KnownIPs2 = new List<IPAddress>(0);
 
         private snmpSocket s;
+        /// <summary>
+        /// The networks swept in each round. Every entry works out its own hosts from its address and
+        /// mask at the time of the sweep.
+        /// </summary>
         public List<Network> SearchNetworks = new List<Network>();
+
+        // A pass rests for BurstPause milliseconds after each RequestsPerBurst requests, so a wide
+        // subnet is not flooded. A /24 stays below one burst and is sent without a pause.
+        private const int RequestsPerBurst = 256;
+        private const int BurstPause = 50;
+
         private snmpSocket.EventDelegate d;
 
         public class Network
         {
+            // Used when the recorded mask does not describe a subnet with other hosts in it.
+            private const uint DefaultMask = 0xFFFFFF00;
+            // Host part of the largest block that is swept: 4096 addresses.
+            private const uint MaxHostBits = 0x00000FFF;
+
+            /// <summary>
+            /// The address the search is made from; it is never among the hosts.
+            /// </summary>
             public IPAddress LocalIP;
+            /// <summary>
+            /// The subnet mask that decides how far the search reaches. Without a usable mask the
+            /// search covers the /24 range of LocalIP.
+            /// </summary>
             public IPAddress Netmask;
             public Network(IPAddress localip, IPAddress mask)
             {
                 LocalIP = localip;
                 Netmask = mask;
+            }
+
+            /// <summary>
+            /// Lists the addresses to search, in ascending order and without LocalIP.
+            /// </summary>
+            public IEnumerable<IPAddress> GetHosts()
+            {
+                uint local = ToNumber(LocalIP);
+                uint first;
+                uint last;
+                GetHostRange(out first, out last);
+
+                // Counting the offset keeps the loop finite even at the top of the address space.
+                for (uint i = 0; i <= last - first; i++)
+                {
+                    if (first + i != local)
+                    {
+                        yield return ToAddress(first + i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the first and last address to search. A subnet larger than the limit is cut
+            /// down to the aligned block that contains LocalIP.
+            /// </summary>
+            private void GetHostRange(out uint first, out uint last)
+            {
+                uint local = ToNumber(LocalIP);
+                uint mask = GetUsableMask();
+                uint hostBits = ~mask;
+
+                first = local & mask;
+                last = first | hostBits;
+
+                // The lowest and highest address are the network and broadcast address, except in a
+                // subnet of only two addresses, where both are hosts.
+                if (hostBits > 1)
+                {
+                    first++;
+                    last--;
+                }
+
+                // The ends of the block are ordinary hosts unless they are also the ends of the
+                // subnet, so the block is applied after those have been taken off.
+                if (hostBits > MaxHostBits)
+                {
+                    uint blockFirst = local & ~MaxHostBits;
+                    first = Math.Max(first, blockFirst);
+                    last = Math.Min(last, blockFirst | MaxHostBits);
+                }
+            }
+
+            private uint GetUsableMask()
+            {
+                if (Netmask == null || Netmask.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    return DefaultMask;
+                }
+
+                uint mask = ToNumber(Netmask);
+
+                // An empty mask describes no subnet, and a full one leaves no other host to ask.
+                if (mask == 0 || mask == uint.MaxValue)
+                {
+                    return DefaultMask;
+                }
+
+                // In a valid mask all host bits are at the low end, so adding one clears them all.
+                uint hostBits = ~mask;
+                if ((hostBits & (hostBits + 1)) != 0)
+                {
+                    return DefaultMask;
+                }
+
+                return mask;
+            }
+
+            private static uint ToNumber(IPAddress address)
+            {
+                byte[] b = address.GetAddressBytes();
+                return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | (uint)b[3];
+            }
+
+            private static IPAddress ToAddress(uint number)
+            {
+                return new IPAddress(new byte[] { (byte)(number >> 24), (byte)((number >> 16) & 0xFF), (byte)((number >> 8) & 0xFF), (byte)(number & 0xFF) });
             }
         }
 
@@ -116,6 +227,46 @@
             s.SendPacket(ip, req.Binary);
         }
 
+        /// <summary>
+        /// Sends one request to each host of the network that has not answered in this round.
+        /// </summary>
+        private void SendPass(Network network)
+        {
+            int sent = 0;
+
+            foreach (IPAddress ip in network.GetHosts())
+            {
+                if (HasAnswered(ip))
+                {
+                    continue;
+                }
+
+                // A failed send skips only this address. An abort of the search thread is raised
+                // again after the catch block, so it still ends the pass.
+                try
+                {
+                    SendRequest(ip);
+                }
+                catch
+                {
+                }
+
+                sent++;
+                if (sent % RequestsPerBurst == 0)
+                {
+                    System.Threading.Thread.Sleep(BurstPause);
+                }
+            }
+        }
+
+        private bool HasAnswered(IPAddress ip)
+        {
+            lock (KnownIPs)
+            {
+                return KnownIPs2.Contains(ip);
+            }
+        }
+
         bool _bBusy = false;
         /// <summary>
         /// A search flagged busy has its thread aborted first. The new thread sets the busy flag
@@ -211,19 +362,11 @@
                 {
                     DateTime begin = DateTime.Now;
 
-                    // Each network gets three full passes, so a device that misses one request can
-                    // answer a later one; repeat replies from a known device only mark it as seen.
+                    // Each network gets three passes, so a device that misses one request can answer
+                    // a later one; devices that have answered in this round are not asked again.
                     for (int j = 0; j <= 2; j++)
                     {
-                        for (int i = 1; i <= 254; i++)
-                        {
-                            IPAddress ip = new IPAddress(new byte[] { Search.LocalIP.GetAddressBytes()[0], Search.LocalIP.GetAddressBytes()[1], Search.LocalIP.GetAddressBytes()[2], (byte)i });
-
-                            if (ip.Equals(Search.LocalIP) == false)
-                            {
-                                SendRequest(ip);
-                            }
-                        }
+                        SendPass(Search);
                     }
                     Console.WriteLine(new TimeSpan(DateTime.Now.Ticks - begin.Ticks).TotalMilliseconds);
                 }
@@ -314,7 +457,12 @@
             {
                 if (KnownIPs.Contains(e.ip))
                 {
-                    KnownIPs2.Add(e.ip);
+                    // The sweep looks through this list for every host, so it is kept free of
+                    // repeated entries.
+                    if (KnownIPs2.Contains(e.ip) == false)
+                    {
+                        KnownIPs2.Add(e.ip);
+                    }
                     return;
                 }
             }
